The reviewed creature bank says for every creature whether it may idle and how many seconds it should wait between idle sounds, but idle turns ignore both. The nearest living creature always gets the turn, so a bandit, rat or skeleton marked quiet still murmurs, and a creature with no reviewed voice uses the turn up in silence. Idle turns should go to the nearest creature whose kind may idle and has waited its own time since that kind last idled. Waits start afresh on entering a region. Approved mountain kinds stay eligible as today, and the self-checks should cover these rules.

The bank carries two idle settings per creature, `idle` and `idleSeconds`, and the loader passes both to `ReviewedVoiceProfile`. When an idle turn comes round, though, the choice looks at three things only: the mob is alive, it is at most 8 tiles away, and it is the nearest, with ties going to the lower Id. Neither setting takes part, so whatever the author of the bank writes there has no influence on who speaks.

The self-check makes the gap easy to miss. It asserts that `bandit`, `rat` and `skeleton` have `Idle` false, under a label saying that quiet idle creatures do not chatter continuously. That proves the flag is loaded correctly, not that anything obeys it. A rat standing next to the hero outside combat is picked and asked for its idle cue exactly like a creature that is meant to murmur.

There is a second effect of choosing first and asking later. A kind with no reviewed profile makes `PlayReviewedCreatureCue` return false, but by then it has already been chosen as the nearest. The timer moves on by 16 seconds or more regardless, so a voiceless creature nearby silences a talkative one a little further off. The same would happen with quiet kinds if I only refused them at playback.

That settles where the rule belongs. Eligibility has to filter the candidates before the nearest is taken, not reject the winner afterwards. I put it in `MayIdle`, which answers for a kind at a given time, and `NextIdleSpeaker` applies it together with the existing alive and 8-tile conditions. The ordering by distance and then Id stays as it is, so among willing creatures the outcome is still deterministic.

Take a rat at 2 tiles and, at 5 tiles, a creature whose kind may idle and has not idled yet. Under the present lines the rat wins on distance and its idle cue is requested. Under the new ones the rat fails `MayIdle`, the creature at 5 tiles is the nearest one left, and it gets the turn. If the rat is alone, the turn passes in silence.

For the rest period I count per kind rather than per mob. The setting belongs to a creature name in the bank, and three of the same kind standing together would otherwise hand the turn round and make the wait meaningless. Counting per family would go too far the other way, since one member would then impose its number on relatives that have their own. The remembered `LastVoice` is no substitute either, because it is kept per mob and also moves when that mob reacts to a hit.

With a rest of 40 seconds, a kind that idles at 100 becomes ready at 140. A turn at 120 skips it and looks for another willing kind, and a turn at exactly 140 accepts it, because the comparison is at or after the ready time. Today the turn at 120 goes to the same creature again if it is still nearest. Rests shorter than the gap between turns have no audible effect, which is right: the shared timer of 16 to 24 seconds is there to prevent a chorus, and a small number in the bank should not defeat it.

I keep the rest lengths in a small table filled at load, with entries only for creatures whose `idle` is true. Absence then means that the kind never idles, which covers quiet kinds and unreviewed ones with a single lookup. A second table holds the earliest next time for kinds that have already idled. The bank format does not change and no new property is required, since the loader already reads both values for every creature.

The mountain kinds need care. Names starting with `ignareth-`, plus `kharzun` and `vharaxis`, are routed to `PlayCreatureCue` before any profile is consulted, and the self-check insists that `ignareth-wraith` and `vharaxis` have no profile. A plain lookup in the new table would therefore shut them out of idle turns that they can win today. I move the name test into `KeepsOriginalVoice` and use it both for the routing and for eligibility, so the two cannot drift apart. These kinds get no rest, because the reviewed bank holds no number for them.

Only a cue that really plays starts a rest. If playback returns false, nothing is recorded and the kind remains ready for the next turn, in keeping with how `LastVoice` is only updated on success. The timer still advances after a silent turn, in combat, or when nobody is willing. I considered a quick retry in those cases, but that would alter the shared counter's pattern and could drop an idle sound right at the end of a fight, so I leave the cadence alone.

Entering another world or region already clears the remembered mobs and the family cooldowns. The ready times belong with them: otherwise a long rest earned on one map would keep the same kind silent on the next for no reason a player could hear. The opening delay of 9 seconds still applies, so clearing them does not cause an immediate sound. The comment there speaks of the first idle cue arriving at that moment, which becomes untrue when nobody nearby is willing, so it should speak of the first turn instead.

I do not touch visibility. Idle turns use distance alone, so a creature behind a wall may still be heard, and that may well be intended as a hint. Reactions such as hurt and death do not pass through `MayIdle` at all, so a quiet rat still cries out when it is struck.

The checks should pin down behaviour, not flags. With fixed times, every reviewed kind must be eligible exactly when its profile says so, a made-up kind must not be, and the approved mountain kinds must be. Each kind with a positive rest must be refused halfway through it and accepted at its end, while the other kinds remain free. A quiet kind must never gain a ready time. The fixture saves the live ready times and restores them in a finally block, so running it leaves nothing behind.

The region reset is best checked in the travel fixture, which already goes back to region 20 after a visit to 25. Planting a ready time an hour ahead before that return and expecting an empty table afterwards proves the clearing through the real update path. The same spot can confirm that whoever `NextIdleSpeaker` returns is alive, near and allowed. That last check passes trivially when no creature is near the arrival point, so the per-kind checks carry the weight.

@@ -2,7 +2,8 @@
  * Extends the game with a reviewed creature-audio layer, several UI helpers and a terrain bake
  * step. Reviewed audio is read from a JSON bank into the shared cue, sound and voice-profile
  * tables. Each soundscape update then compares every mob with the health and behavior remembered
- * for it, and any resulting cue passes through a per-family cooldown. Server feedback is tagged
+ * for it, and any resulting cue passes through a per-family cooldown. Idle turns go to the
+ * nearest creature whose kind may idle and has rested. Server feedback is tagged
  * with the window scope and epoch that issued each command, so a reply that arrives after that
  * window has changed is dropped. Terrain and marsh overlays are pre-rendered into small render
  * targets, cached by source texture and cut.
@@ -42,6 +43,9 @@
         foreach(JsonProperty creature in bank.RootElement.GetProperty("creatures").EnumerateObject())
         {
             JsonElement c=creature.Value;
+            // Only kinds that may idle get a rest length, so quiet kinds are simply absent.
+            if(c.GetProperty("idle").GetBoolean())
+                reviewedIdleRest.Add(creature.Name,c.GetProperty("idleSeconds").GetDouble());
             // Null family or prefix strings become empty strings.
             reviewedVoiceProfiles.Add(creature.Name,new ReviewedVoiceProfile(c.GetProperty("family").GetString()??"",c.GetProperty("cuePrefix").GetString()??"",c.GetProperty("idle").GetBoolean(),c.GetProperty("gain").GetSingle(),c.GetProperty("idleSeconds").GetDouble()));
         }
@@ -59,11 +63,12 @@
     {
         CampaignWorld w=campaign;
         // A different world instance or depth clears the remembered mobs, so health from another
-        // region is never read as hurt or death. The first idle cue then comes 9 seconds after
-        // arrival and the first dungeon detail 7 seconds after.
+        // region is never read as hurt or death. Idle rests end too. The first idle turn then
+        // comes 9 seconds after arrival and the first dungeon detail 7 seconds after.
         if(!ReferenceEquals(reviewedHeardWorld,w)||reviewedHeardRegion!=w.Depth)
         {
             reviewedHeardWorld=w;reviewedHeardRegion=w.Depth;reviewedCreatureVoices.Clear();reviewedFamilyLastSound.Clear();
+            reviewedIdleReady.Clear();
             nextReviewedPoll=0;nextReviewedIdle=uiTime+9;nextReviewedDungeonDetail=uiTime+7;
         }
         if(uiTime<nextReviewedPoll)return;
@@ -104,13 +109,16 @@
         // timer advances the same counter, so each timer shifts the other's pattern.
         if(uiTime>=nextReviewedIdle)
         {
-            // The nearest living mob within 8 tiles wins, and ties go to the lower Id.
-            Creature? nearest=w.Map.Mobs.Where(m=>m.Alive&&m.DistanceTo(w.Position)<=8)
-                .OrderBy(m=>m.DistanceTo(w.Position)).ThenBy(m=>m.Id).FirstOrDefault();
-            // The indexer read cannot miss, because the loop above just recorded every mob on the
-            // map.
-            if(!w.InCombat&&nearest!=null&&PlayReviewedCreatureCue(nearest,"idle",.3f))
-                reviewedCreatureVoices[nearest.Id]=reviewedCreatureVoices[nearest.Id] with{LastVoice=uiTime};
+            // A turn in combat, or with no willing creature near, passes in silence. The timer
+            // still advances, so a missed turn is not made up early.
+            Creature? speaker=w.InCombat?null:NextIdleSpeaker(w,uiTime);
+            if(speaker!=null&&PlayReviewedCreatureCue(speaker,"idle",.3f))
+            {
+                // The indexer read cannot miss, because the loop above just recorded every mob on
+                // the map.
+                reviewedCreatureVoices[speaker.Id]=reviewedCreatureVoices[speaker.Id] with{LastVoice=uiTime};
+                RestIdleVoice(speaker.Kind,uiTime);
+            }
             // Sparse, deterministic timing avoids chorus without recording avatar steps.
             nextReviewedIdle=uiTime+16+(reviewedSoundVariation++%9);
         }
@@ -128,14 +136,52 @@
         }
     }
 
+    // Seconds each reviewed kind rests after an idle cue. A kind that may not idle has no entry.
+    readonly Dictionary<string,double> reviewedIdleRest=new();
+    // The earliest time each kind may idle again. A kind that has not idled since arrival in this
+    // region has no entry.
+    readonly Dictionary<string,double> reviewedIdleReady=new();
+
+    /// <summary>
+    /// Ignareth kinds, kharzun and vharaxis always use the original creature director, so a
+    /// reviewed profile can never override them.
+    /// </summary>
+    static bool KeepsOriginalVoice(string kind)=>
+        kind.StartsWith("ignareth-",StringComparison.Ordinal)||kind is "kharzun" or "vharaxis";
+
+    /// <summary>
+    /// Tells whether a kind may take an idle turn at the given time. Quiet kinds and kinds with no
+    /// reviewed profile never may. Others may once their rest is over.
+    /// </summary>
+    bool MayIdle(string kind,double now)
+    {
+        // The reviewed bank holds no rest for these kinds, so they are always willing.
+        if(KeepsOriginalVoice(kind))return true;
+        if(!reviewedIdleRest.ContainsKey(kind))return false;
+        return !reviewedIdleReady.TryGetValue(kind,out double ready)||now>=ready;
+    }
+
+    /// <summary>
+    /// The rest is shared by the whole kind, so a pack cannot pass the idle turn around.
+    /// </summary>
+    void RestIdleVoice(string kind,double now)
+    {
+        if(reviewedIdleRest.TryGetValue(kind,out double rest))reviewedIdleReady[kind]=now+rest;
+    }
+
+    /// <summary>
+    /// The nearest living mob within 8 tiles whose kind may idle wins, and ties go to the lower Id.
+    /// Unwilling mobs are left out before the nearest is taken, so they never use up the turn.
+    /// </summary>
+    Creature? NextIdleSpeaker(CampaignWorld w,double now)=>
+        w.Map.Mobs.Where(m=>m.Alive&&m.DistanceTo(w.Position)<=8&&MayIdle(m.Kind,now))
+            .OrderBy(m=>m.DistanceTo(w.Position)).ThenBy(m=>m.Id).FirstOrDefault();
+
     /// <summary>Play an approved family cue after profile and freshness checks,
     /// without rolling again.</summary>
     bool PlayReviewedCreatureCue(Creature mob,string action,float gain=.8f)
     {
-        // Ignareth kinds, kharzun and vharaxis always use the original creature director, so a
-        // reviewed profile can never override them.
-        if(mob.Kind.StartsWith("ignareth-",StringComparison.Ordinal)||mob.Kind is "kharzun"or"vharaxis")
-            return PlayCreatureCue(mob,action,gain);
+        if(KeepsOriginalVoice(mob.Kind))return PlayCreatureCue(mob,action,gain);
         // Kinds with no reviewed profile stay silent.
         if(!reviewedVoiceProfiles.TryGetValue(mob.Kind,out var profile))return false;
         // The cue comes from the creature's own prefix, but the cooldown key uses its family. All
@@ -174,6 +220,7 @@
             !reviewedVoiceProfiles["skeleton"].Idle,"Quiet idle creatures do not chatter continuously");
         check(!reviewedVoiceProfiles.ContainsKey("ignareth-wraith")&&
             !reviewedVoiceProfiles.ContainsKey("vharaxis"),"Approved mountain kinds have no override profile");
+        CheckReviewedIdleTurns(check);
         // The region and mute flag are saved so the finally block can restore them even if a check
         // throws.
         CampaignWorld w=campaign;int originalRegion=w.Depth;bool originalMute=mutedAudio;
@@ -193,11 +240,52 @@
             check(heardRegion==25&&reviewedHeardRegion==-1,"Ignareth uses original director and invalidates mainland baseline");
             // Revisiting a region must rebaseline again, not keep the state from the earlier
             // visit.
+            // The planted rest lies an hour ahead, so only the region change can end it.
+            reviewedIdleReady["rotguard"]=uiTime+3600;
             w.TestTravel(20);UpdateCreatureSoundscape();
             check(reviewedHeardRegion==20&&heardRegion==-1,"Returning to the same mainland region rebaselines");
+            check(reviewedIdleReady.Count==0,"Entering a region ends every idle rest");
+            Creature? speaker=NextIdleSpeaker(w,uiTime);
+            check(speaker==null||(speaker.Alive&&speaker.DistanceTo(w.Position)<=8&&MayIdle(speaker.Kind,uiTime)),
+                "An idle turn goes only to a near, living creature that may idle");
             w.TestTravel(25);UpdateCreatureSoundscape();
             check(heardRegion==25&&reviewedHeardRegion==-1,"Returning to the same Ignareth region rebaselines");
         }finally{w.TestTravel(originalRegion);mutedAudio=originalMute;}
+    }
+
+    /// <summary>
+    /// Checks which kinds may take an idle turn and how long each one rests afterwards. Fixed times
+    /// are used instead of uiTime, and the live rests are put back at the end.
+    /// </summary>
+    void CheckReviewedIdleTurns(Action<bool, string> check)
+    {
+        const double start=100;
+        var savedReady=reviewedIdleReady.ToArray();
+        try
+        {
+            reviewedIdleReady.Clear();
+            foreach(var entry in reviewedVoiceProfiles.Where(e=>!KeepsOriginalVoice(e.Key)))
+                check(MayIdle(entry.Key,start)==entry.Value.Idle,$"Idle turn follows the bank: {entry.Key}");
+            check(!MayIdle("unreviewed-kind",start),"A kind with no profile never takes an idle turn");
+            check(MayIdle("ignareth-wraith",start)&&MayIdle("vharaxis",start),
+                "Approved mountain kinds stay eligible for idle turns");
+            RestIdleVoice("rat",start);
+            check(reviewedIdleReady.Count==0,"A quiet kind never starts an idle rest");
+            // A rest of zero seconds has no halfway point to test.
+            string[] resting=reviewedIdleRest.Where(e=>e.Value>0&&!KeepsOriginalVoice(e.Key)).Select(e=>e.Key).ToArray();
+            foreach(string kind in resting)
+            {
+                double rest=reviewedIdleRest[kind];
+                reviewedIdleReady.Clear();RestIdleVoice(kind,start);
+                check(!MayIdle(kind,start+rest/2)&&MayIdle(kind,start+rest),$"Idle rest lasts its full length: {kind}");
+                check(resting.All(other=>other==kind||MayIdle(other,start)),$"Idle rest leaves other kinds free: {kind}");
+            }
+        }
+        finally
+        {
+            reviewedIdleReady.Clear();
+            foreach(var entry in savedReady)reviewedIdleReady.Add(entry.Key,entry.Value);
+        }
     }
     /// <summary>
     /// Art codes 1100 to 1103 pick one 627px cell from a 2x2 sheet. Code 1103 gives item 3, which
